The test helper that answers dialogs is fragile. If the code a test runs against an open dialog fails, for example an assertion on the dialog's texts, the exception is raised inside the dialog's message loop. The failure does not reach the test, and the dialog may never close, so the run can hang. The helper also answers the first modal form it finds rather than the one on top, and it can pick up a dialog that is already closing. Failures should close the dialog and surface in the test step that opened it. Tests should also be able to check that every answer they arranged was used.

Today Answer starts a WinForms Timer with a 50 ms interval. On each tick it walks Application.OpenForms, and at the first form whose Modal is true it removes and disposes the timer, runs act on that form and sets the form's DialogResult to the wanted result. Because ShowDialog runs its own message loop, the timer ticks while the handler under test is blocked inside that loop. Setting DialogResult ends the loop and lets the handler go on. This is what lets a test arrange an answer and then call App.Click on a menu handler that shows a message box.

The weak spot is act. Tests use it for real work: reading a dialog's texts into a variable, registering the next answer in a chain, setting fields before the dialog closes. Assertions belong there naturally. When act throws, the exception leaves a Timer.Tick handler inside a modal message loop. WinForms then probably routes it to its thread-exception handling, which by default opens a thread-exception dialog of its own. The line that sets form.DialogResult is never reached. The dialog under test stays open, the handler stays blocked in ShowDialog, and the test never returns to xunit. At best it fails with a message that has nothing to do with the assertion. At worst the run hangs. Take an act like `dialog => Assert.Contains("x", App.Texts(dialog))` against a dialog without that text: the current lines give a stuck run, not a failed assertion.

The fix I want is that act's exception is caught in the tick. The dialog still closes, and the exception is kept and thrown again from the test step that brought the dialog up. I close a failed dialog with DialogResult.Cancel, not with the result the test asked for. The test has already failed. Cancel is the answer that leaves the program's state as untouched as possible, whereas Yes on a "save changes?" prompt would write files in the middle of a broken test.

The entry points that can bring a dialog up are Start (the constructor and the first DoEvents), Call, which Click and many tests use directly, and Key. Its ProcessCmdKey invoke reaches menu shortcuts, and its OnKeyDown and the rest go through Call. So I add one private check that throws the first stored failure and clears the list. I run it after the invoke in Call, on both the normal and the exception path. I run it after ProcessCmdKey in Key, which otherwise returns early without passing through Call, and after DoEvents in Start. In Call's catch I check for failures before rethrowing e.InnerException. When the dialog was cancelled because act failed, whatever the handler then throws is a consequence, and the act failure is the cause the test should report. The stored exception is wrapped in an InvalidOperationException with the original as inner exception. That keeps its stack trace and message without depending on newer rethrow APIs, and the message names the failure count when more than one act failed.

I considered catching only assertion exceptions, or letting the timer rethrow after closing the dialog. Catching only assertions would miss a NullReferenceException from a dialog field that was renamed. Rethrowing from the tick just moves the same problem one statement later. Keeping the failure and throwing it synchronously from the caller's own stack is the only place xunit will see it.

The second weakness is which form is answered. The loop takes the first modal form in OpenForms. OpenForms keeps forms in the order they were opened, as far as I know, so when a dialog shows a message box of its own, say a validation warning in an options dialog, the current lines answer the outer dialog and leave the message box blocking. The right target is the last modal form in the collection, the one with the input. When only one modal is open, which is what every chain of answers in the tests produces today, the first and the last modal are the same form. Existing tests get exactly what they get now.

The third is a race between chained answers. A chain such as Yes, Yes, Yes, Cancel registers the next answer inside act, before the current dialog closes. Setting DialogResult does not remove the form from OpenForms at once. The modal loop has to notice it first. If the new timer ticks in that window, it finds the closing form, spends its answer on it, and the dialog that opens next waits forever. ShowDialog resets DialogResult to None when it starts, probably on every runtime the tests use, so a modal form whose DialogResult is not None is one that has been answered and is on its way out. Skipping such forms closes the window. I add an IsDisposed check for the same reason.

These two rules go into a small private helper that returns the topmost modal form that is still waiting, or null. The tick asks it each time and does nothing while it is null, as the current loop does when no modal form is open.

There is also the opposite failure: an answer arranged for a dialog that never appears. Today its timer keeps ticking until Reset disposes it at the start of the next test, and nothing tells the test that the prompt it expected was never shown. I cannot make this an automatic error in Call. A chain may end with an answer that is deliberately left unused, and a test may arrange an answer before a step that does not go through Call. I add a public assertion a test can call at the end instead. It first throws any stored act failure, then fails if answers are still waiting, and lists the results they were going to give. For that I store each answer's result in the timer's Tag. Call sites stay the same, and Answer keeps its signature and defaults.

Reset clears the stored failures along with the timers. A failure from a test that ended half-way then cannot be thrown from the first Click of the next test. The AppTest summary now says that no failure is carried over.

While in the docs, I fix a real slip. AppTest carries two summary blocks, and the first one, about driving MainForm through reflection, describes App and not the test base. I move it onto App, add a sentence about how dialogs are answered, and update the summaries of Answer, Start and Key so they say where a failed answer surfaces.

Edge cases. If act registers the next answer and then throws, that answer stays pending until Reset, and the new assertion reports it if the test calls it. That is correct, because the chain broke. If act closes or disposes the form itself, setting DialogResult afterwards is what the current lines do as well, so nothing changes there. Dialogs opened by a handler that Key reaches only through OnKeyDown still go through Call, so their failures surface.

Tests that should pin this down: an answer whose act asserts falsely must make Click throw, with the assertion as inner exception, and must leave no modal form open. A message box shown over a dialog must be answered before the dialog. An answer arranged before a click that shows nothing must make the new assertion fail. The existing chained answers in the start-and-file tests, and the about-box texts read in the view tests, must keep passing unchanged.

@@ -11,21 +11,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace GalsaVia.Tests {
-	/// <summary>
-	/// Drives MainForm as the program joins it: built with command-line arguments, its private handlers
-	/// called by reflection as a menu click, key or toolbar button would.
-	/// </summary>
-	/// <summary>Each test starts clean: a test that failed half-way leaves no window or answer behind.</summary>
+	/// <summary>Each test starts clean: a test that failed half-way leaves no window, answer or failure behind.</summary>
 	public abstract class AppTest {
 		protected AppTest() {
 			App.Reset();
 		}
 	}
 
+	/// <summary>
+	/// Drives MainForm as the program joins it: built with command-line arguments, its private handlers
+	/// called by reflection as a menu click, key or toolbar button would. Dialogs are answered by timers
+	/// that run inside the dialog's own message loop.
+	/// </summary>
 	public static class App {
 		public static readonly string ConfigDir;
 		public static readonly string StubsDir;
 		static readonly System.Collections.Generic.List<Timer> answers = new System.Collections.Generic.List<Timer>();
+		static readonly System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
 
 		static App() {
 			// Every test run gets its own settings folder, whatever the caller's environment says.
@@ -41,11 +43,15 @@
 			Environment.SetEnvironmentVariable("PATH", StubsDir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 		}
 
-		/// <summary>Starts the program as its command line would, and shows the window.</summary>
+		/// <summary>
+		/// Starts the program as its command line would, and shows the window; an answer that failed on
+		/// the way is thrown here.
+		/// </summary>
 		public static MainForm Start(params string[] args) {
 			MainForm form = new MainForm(args);
 			form.Show();
 			Application.DoEvents();
+			ThrowFailures();
 			return form;
 		}
 
@@ -54,32 +60,74 @@
 				timer.Dispose();
 			}
 			answers.Clear();
+			failures.Clear();
 			foreach (Form open in new System.Collections.ArrayList(Application.OpenForms)) {
 				open.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Answers the next modal dialog or message box: act sees it first, then it closes with result.
+		/// Answers the next modal dialog or message box: act sees it first, then it closes with result. The
+		/// dialog answered is the topmost one that is not closing already, so a message box over a dialog is
+		/// answered before the dialog, and a dialog closed by one answer is never taken by the next. When act
+		/// fails, the dialog closes with Cancel instead and the failure is thrown from the Start, Call, Click
+		/// or Key that brought the dialog up, rather than lost in the message loop.
 		/// </summary>
 		public static void Answer(DialogResult result, Action<Form> act = null) {
 			Timer timer = new Timer();
+			timer.Tag = result;
 			answers.Add(timer);
 			timer.Interval = 50;
 			timer.Tick += delegate {
-				foreach (Form form in Application.OpenForms) {
-					if (form.Modal) {
-						answers.Remove(timer);
-						timer.Dispose();
-						if (act != null) {
-							act(form);
-						}
-						form.DialogResult = result;
-						return;
+				Form form = TopModal();
+				if (form == null) {
+					return;
+				}
+				answers.Remove(timer);
+				timer.Dispose();
+				try {
+					if (act != null) {
+						act(form);
 					}
-				}
+				} catch (Exception e) {
+					failures.Add(e);
+					form.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				form.DialogResult = result;
 			};
 			timer.Start();
+		}
+
+		/// <summary>The modal form that has the input now: the last one opened that is not closing already.</summary>
+		static Form TopModal() {
+			Form top = null;
+			foreach (Form form in Application.OpenForms) {
+				if (form.Modal && !form.IsDisposed && form.DialogResult == DialogResult.None) {
+					top = form;
+				}
+			}
+			return top;
+		}
+
+		/// <summary>Fails when an answer's act failed, or when an answer still waits for a dialog that never came.</summary>
+		public static void AssertAnswered() {
+			ThrowFailures();
+			if (answers.Count > 0) {
+				string[] waiting = answers.Select(t => t.Tag.ToString()).ToArray();
+				throw new InvalidOperationException("No dialog came for the answer " + string.Join(", ", waiting) + ".");
+			}
+		}
+
+		/// <summary>Throws the first failure of an answer's act since the last check; the rest are forgotten.</summary>
+		static void ThrowFailures() {
+			if (failures.Count == 0) {
+				return;
+			}
+			Exception first = failures[0];
+			int count = failures.Count;
+			failures.Clear();
+			throw new InvalidOperationException("Answering a dialog failed" + (count > 1 ? " (" + count + " times)" : "") + ": " + first.Message, first);
 		}
 
 		public static object Call(object target, string name, params object[] args) {
@@ -87,11 +135,15 @@
 			MethodInfo method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 				.First(m => m.Name == name && m.GetParameters().Length == args.Length
 					&& m.GetParameters().Select((p, i) => args[i] == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(args[i])).All(b => b));
+			object result;
 			try {
-				return method.Invoke(target is Type ? null : target, args);
+				result = method.Invoke(target is Type ? null : target, args);
 			} catch (TargetInvocationException e) {
+				ThrowFailures();
 				throw e.InnerException;
 			}
+			ThrowFailures();
+			return result;
 		}
 
 		/// <summary>A menu item's Click handler, as a click calls it.</summary>
@@ -101,13 +153,16 @@
 
 		/// <summary>
 		/// A key pressed in a control: command keys and menu shortcuts first, as WinForms routes them, then
-		/// KeyDown, for a character KeyPress, and KeyUp.
+		/// KeyDown, for a character KeyPress, and KeyUp. An answer that failed on the way is thrown once the
+		/// step that showed its dialog returns.
 		/// </summary>
 		public static void Key(Control control, Keys keyData, char typed = '\0') {
 			Message message = new Message();
 			object[] args = new object[] { message, keyData };
 			MethodInfo processCmdKey = typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
-			if ((bool)processCmdKey.Invoke(control, args)) {
+			bool handled = (bool)processCmdKey.Invoke(control, args);
+			ThrowFailures();
+			if (handled) {
 				return;
 			}
 			KeyEventArgs e = new KeyEventArgs(keyData);
